When the picked point lies at a station that a profile of the alignment does not cover, the CIVILEXAMPLE command still asks for the grade there. It prints an empty elevation next to a grade, or it fails outright. Such a profile should get a clear line saying it does not reach that station.

For each profile of the picked alignment, the loop builds one message. It takes the elevation from SaveGetElevationAt(station), casts it to Distance?, and prints it through ?. so a null becomes empty text. In the same interpolation it calls profile.GradeAt(station.Value) with no guard. The comment above the loop points out this asymmetry itself. The safe call is guarded, while GradeAt gets the raw station whether or not the profile exists there. A null elevation almost certainly means the station is outside the profile's range, and GradeAt probably throws for such a station. If that happens, it escapes the TransactionHelper.Wrap lambda and ends the command halfway through its output. Otherwise it gives a grade that means nothing next to a blank elevation.

Take a profile "EG" that runs from 0+000 to 0+300 and a point at station 0+450. Today the output is either an exception or "Profile EG there: elevation , grade …". With the change, the output is "Profile EG does not reach station 0+450". A profile that covers 0+120 prints its elevation and grade exactly as it does now.

I call SaveGetElevationAt once, keep the result and branch on null. Wrapping GradeAt in a try/catch or a null-conditional would hide errors, and it would still pair a grade with a missing elevation. The elevation is already the safe probe for whether the profile reaches the station. Checking it before asking for anything else fits what the header comment says about the shared station. Because elevation is known to be non-null in the second branch, I use elevation.Value with a plain Distance cast instead of the lifted ?. form. That also works if the method returns a nullable of Distance itself.

The stale inline comment has to go, since GradeAt is no longer called on a station without elevation. The file header sentence about reusing the station for each profile also needs to say what happens for a profile that does not reach it. A test should load a drawing whose alignment has one profile shorter than the alignment. It should pick a point past that profile's end and check that the command completes and prints the "does not reach" line for that profile, while a full-length profile still prints both values.

@@ -3,7 +3,8 @@
  * once if either prompt ends with any status other than OK. All the rest runs inside one
  * TransactionHelper.Wrap call, and its transaction ta opens every id that gets printed. Doubles
  * read from the Civil objects are cast to Station, Distance, Angle or Grade before ToString. The
- * station found for the point is reused for each profile of the picked alignment.
+ * station found for the point is reused for each profile of the picked alignment; a profile that
+ * does not reach it gets a line saying so instead of an elevation and a grade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +64,16 @@
 
                 var (station, offset) = alignment.StationOffset(point.Value.To2d());
                 Write($"Point: station {station.ToString()}, offset {offset.ToString()}");
-                // A null elevation passes ?. and prints as empty text, while GradeAt takes the raw
-                // value of the same station.
                 foreach (var profile in picked.PickedEntity.GetProfiles().Select(id => id.GetObject(ta)))
-                    Write($"Profile {profile.Name} there: elevation {((Distance?)profile.SaveGetElevationAt(station))?.ToString()}, grade {((Grade)profile.GradeAt(station.Value)).ToString()}");
+                {
+                    // A profile that does not reach the station has no elevation there, and GradeAt
+                    // would fail on it just the same, so neither value is asked for then.
+                    var elevation = profile.SaveGetElevationAt(station);
+                    if (elevation == null)
+                        Write($"Profile {profile.Name} does not reach station {station.ToString()}");
+                    else
+                        Write($"Profile {profile.Name} there: elevation {((Distance)elevation.Value).ToString()}, grade {((Grade)profile.GradeAt(station.Value)).ToString()}");
+                }
 
                 Write("TIN surfaces: " + Names(civil.GetSurfaceIds(FlaggedSurfaceType.TinSurface)) + "; all surfaces: " + Names(civil.GetSurfaceIds(FlaggedSurfaceType.All)));
                 Write("Corridors: " + Names(civil.GetAllCorridors()));
